The leaderboard tests check "best first" only for two Flow scores saved straight to the board before the game starts. Nothing checks that a score sent through the score screen lands at its rank among existing scores. Nothing checks that the whole list the panel read is in order either, since every check first cuts the board down to the run's own names. A mis-sorted panel could go unnoticed.

Every board read in these tests should be confirmed to run from highest to lowest points. A Build round that scores between two earlier scores should be shown to appear between them.

The panel tests read the highscore panel's private _boards through Board, which steps three frames, picks the list for the given GameType and asserts it is not null. Each caller then narrows that list to its own random-prefixed names. The Asteroid test uses Where with StartsWith(name). The Build retry uses Assert.Contains. The tab test uses Select then Where on the names. Narrowing is right: the shared boards hold entries left by earlier runs. But it also means only the order of the run's own entries is ever checked, and only in the tab test.

That tab test seeds "High" with 30 and "Low" with 10 on the Flow board and expects [High, Low] after filtering. The filter keeps the list's order, so the check is meaningful for those two. Now suppose a board came back as [foreign 50, foreign 80, High 30, Low 10]. The filtered sequence is still [High, Low] and the test passes, although the panel's list is not best first. The test name promises "ListedBestFirst", so the check should cover the whole list the panel holds.

The second gap is the submission path. Both submission tests check that the name and points arrived: one as a single entry, one through Contains. Neither says where the submitted score sits relative to others. A submitted score that the panel appended to the end of its list, or merged in without re-sorting, would pass both.

I want one helper that does both jobs, so the ordering rule lives in one place. It takes the prefix the callers already filter with. It reads the board through the existing Board helper, so the three-frame wait and the NotNull assertion still happen. It then asserts that each entry's Points is at least that of the next across the whole list, and returns only the entries whose UserName starts with the prefix, in the order the panel holds them. I call it Ranked. It returns an IList<Score>, so Assert.Single and board[0] in the Asteroid test keep working unchanged.

I considered putting the ordering assertion straight into Board. That would tie a plain read helper to a rule some future caller might not want, for instance a test about an empty or partial board. A separate helper keeps Board as it is.

I also considered a LINQ comparison against an OrderByDescending copy. That would not say where the order breaks. An indexed loop can put the failing place in the message through Assert.True's string overload. Equal points next to each other are allowed: the comparison is >=, since ties are legitimate on a leaderboard.

Every existing board read then goes through the new helper. The Asteroid test's filtered list becomes Ranked(h, highscore, GameType.Asteroid, name). Its Single, name-truncation and points checks stay exactly as they are. The Build retry's Contains now runs over Ranked(…, name) instead of the raw board. Its condition already requires UserName == name, so the prefix filter drops nothing it could match. The tab test's Runner sequence becomes Ranked(…, GameType.Runner, name).Select(s => s.UserName), which is the same sequence as before plus the whole-board check. The Build tab's Contains uses Ranked with the same prefix; name + "Build" starts with name, so it still matches. No check is dropped or loosened; each read gains the ordering assertion.

For the submission path I add a new Build test. It follows the tab test's pattern of seeding through Save before GameHarness.Run: name + "High" with 900 and name + "Low" with 100 on the Build board. Inside the run, ScoreScreenOf starts Build from its icon at (600, 400) and ends it with 500 points. Then Submit types name + "Mid" followed by a newline and waits for the StartMenu. The panel should be visible and on GameType.Build. Ranked with the run's prefix should give the names High, Mid, Low in that order, with points 900, 500 and 100.

Under the present lines this case has no test at all. Under the new lines a panel that listed [High 900, Low 100, Mid 500] fails. The whole-board loop fails at place 2, where 100 is followed by 500, before the name sequence check is reached.

On the points comparisons: the Asteroid test compares TotalScore directly with Points, and Save takes a long, so I don't know whether Points is int or long. Asserting each point separately with an integer literal lets Assert.Equal infer the common type either way. A long[] against a projected sequence would not compile if Points were int.

The seeded names share the run's random prefix but differ in suffix, so even if the service kept one score per user name, all three entries stay separate. Saving before the game starts probably lands before the panel fetches, as it evidently does for the tab test's Flow seeds. I keep the same order so the new test is no more timing-dependent than that one.

The file's opening comment says helpers read _boards to see what the panel fetched. I extend it by one sentence so it says every such read is also checked to run best first, and that a submitted score is checked to take its place among earlier ones. That keeps the summary true for the new test and helper.

@@ -4,7 +4,8 @@
  * menu's highscore panel opens on that mode. Names carry a random suffix so entries left on the
  * shared boards by earlier runs never match the filters. Helpers poll frames with short sleeps
  * because the keyboard and the save answer come back on other threads, and they read the panel's
- * private _boards to see what it fetched.
+ * private _boards to see what it fetched. Every such read is also checked to run best first, and a
+ * submitted score to take its place among scores saved before the round.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 Assert.IsType<StartMenu>(Current(h));
                 Assert.True(highscore.IsVisible);
                 Assert.Equal(GameType.Asteroid, GameHarness.Get<GameType>(highscore, "_mode"));
-                var board = Board(h, highscore, GameType.Asteroid).Where(s => s.UserName.StartsWith(name)).ToList();
+                // Ranked also checks that the whole board the panel read runs best first.
+                var board = Ranked(h, highscore, GameType.Asteroid, name);
                 Assert.Equal((name + "AndANameLongerThanThirtyLetters").Substring(0, 30), Assert.Single(board).UserName);
                 // The stored points must equal what the round scored.
                 Assert.Equal(FlouGame.asteroidGame.TotalScore, board[0].Points);
@@ -81,8 +83,33 @@
                 // set by the refused name.
                 var highscore = Submit(h, name + "\n", () => Current(h) is StartMenu);
                 Assert.Equal(GameType.Build, GameHarness.Get<GameType>(highscore, "_mode"));
-                Assert.Contains(Board(h, highscore, GameType.Build), s => s.UserName == name && s.Points == 345);
+                Assert.Contains(Ranked(h, highscore, GameType.Build, name), s => s.UserName == name && s.Points == 345);
                 Assert.False(GameHarness.Get<bool>(scoreScreen, "_isErrorMessageVisible"));
+            });
+        }
+
+        [Fact]
+        public void SubmittedBuildScoreIsListedBetweenTheScoresAboveAndBelowIt()
+        {
+            var name = "Rank" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One score above and one below the round's 500 points go straight to the Build board
+            // before the game starts, as in the panel test.
+            Save(MogadeConnection.BuildLeaderBoardKey, name + "High", 900);
+            Save(MogadeConnection.BuildLeaderBoardKey, name + "Low", 100);
+            GameHarness.Run(h =>
+            {
+                h.Step(3);
+                ScoreScreenOf(h, FlouGame.buildGame, 600, 400, 500);
+
+                var highscore = Submit(h, name + "Mid\n", () => Current(h) is StartMenu);
+                Assert.True(highscore.IsVisible);
+                Assert.Equal(GameType.Build, GameHarness.Get<GameType>(highscore, "_mode"));
+                // The submitted score must sit between the two saved ones, not after them.
+                var board = Ranked(h, highscore, GameType.Build, name);
+                Assert.Equal(new[] { name + "High", name + "Mid", name + "Low" }, board.Select(s => s.UserName));
+                Assert.Equal(900, board[0].Points);
+                Assert.Equal(500, board[1].Points);
+                Assert.Equal(100, board[2].Points);
             });
         }
 
@@ -103,13 +130,13 @@
                 Assert.True(highscore.IsVisible);
                 h.Tap(460, 450);
                 Assert.Equal(GameType.Runner, GameHarness.Get<GameType>(highscore, "_mode"));
-                // Best first: High with 30 points must precede Low with 10 once the list is cut to
-                // this run's names.
+                // Best first: the whole board must run from the highest points down, and High with
+                // 30 points must precede Low with 10 once the list is cut to this run's names.
                 Assert.Equal(new[] { name + "High", name + "Low" },
-                             Board(h, highscore, GameType.Runner).Select(s => s.UserName).Where(n => n.StartsWith(name)));
+                             Ranked(h, highscore, GameType.Runner, name).Select(s => s.UserName));
                 h.Tap(730, 450);
                 Assert.Equal(GameType.Build, GameHarness.Get<GameType>(highscore, "_mode"));
-                Assert.Contains(Board(h, highscore, GameType.Build), s => s.UserName == name + "Build");
+                Assert.Contains(Ranked(h, highscore, GameType.Build, name), s => s.UserName == name + "Build");
                 // A tap on the left of the screen closes the panel.
                 h.Tap(200, 300);
                 Assert.False(highscore.IsVisible);
@@ -187,6 +214,19 @@
             return board;
         }
 
+        /// <summary>
+        /// This run's entries of a mode's board, in the order the panel holds them, after checking
+        /// that the whole board the panel read runs best first.
+        /// </summary>
+        private static IList<Score> Ranked(GameHarness h, Highscore highscore, GameType mode, string prefix)
+        {
+            var board = Board(h, highscore, mode);
+            // Entries left by other runs count too; equal points next to each other are allowed.
+            for (int i = 1; i < board.Count; i++)
+                Assert.True(board[i - 1].Points >= board[i].Points, "The board is not listed best first at place " + i);
+            return board.Where(s => s.UserName.StartsWith(prefix)).ToList();
+        }
+
         private static void Save(string board, string name, long points)
         {
             // Saves directly through the connection singleton, and the callback asserts the
